Some Ref Names show a translated name in place of the description stored in the table. Saving such an item copies the translated text over the stored description and marks the row as changed, even if nobody touched the name. The description therefore ends up in the language of whoever saved last.

Saving an item whose name is still the translated one should leave an existing description alone and not count it as a change. A real rename must still be stored, and a row without a description must still get one. Callers should also be able to ask an item whether its name is translated.

When an item is loaded, FillFromTable decides where its Name comes from. For type 60031 it switches on the code, and codes 60001 to 60004 get their text from the lookup resources. Every other code, and every other type, takes the Description column as it stands. So for those four codes Name holds something the row never contained, and the item keeps no sign that this happened.

FillToTable knows nothing of that substitution. It compares the row's Description with Name and, when the two differ, assigns Name to the column. The comment above that check says the comparison also raises madeChanges. A display text is therefore treated as if the user had typed it, and that is the whole cause: one direction translates, and the other takes the translation for data.

Take a row with type 60031, code 60002 and the description "Default mail folder", loaded where the lookup gives "Standard-Mailordner". Name becomes "Standard-Mailordner". If the user changes only the owner and saves, the present check sees two different strings, puts the German text into Description and raises the flag. A later save in a French session replaces it again with the French text.

On this class's own load path the damage stays hidden, because these four codes never show the Description anyway. It matters to anything that reads the column directly, and it matters to the change flag. The data access code passes a variable named bWrite by reference as that flag, so a false difference probably leads to a row being written for no reason.

The remedy I prefer is to let the save recognise the translated text. If the item is one of the four codes and its Name equals what the lookup gives for that code, the user has not entered anything, and the stored description should stand. With the row above, the comparison is then skipped altogether: Description remains "Default mail folder" and the name contributes nothing to madeChanges. If the owner did change, the checks for the owner columns still raise the flag by themselves.

The other obvious approach is to remember at load time what was put into Name and compare against that on save. I decide against it for two reasons. The class is marked Serializable, so a new instance field would either alter its serialized shape or be lost on a round trip. An item can also be set from a key and filled in by hand before it is saved, and then there is no remembered value. Working from TypeId, CodeId and Name needs no extra state and covers both situations.

I also rule out simply never writing Description for these four codes. That would be shorter, but it would drop a rename that is stored today. If someone changes the name of code 60002 to "Team folder", it differs from the lookup text, so the normal comparison runs and "Team folder" goes into the column exactly as it does now. It is still not what the next load displays, because the lookup wins there, and I leave that rule as it is.

That last point is a trap for whoever builds a screen, though: the name can be edited, and the edit seems to vanish. A small read-only property that says whether an item's name comes from the resources lets a page explain this or disable the box. The load and the save both need the same answer, so the property earns its place inside the class too, and I expect no existing caller to be affected by it.

For load and save to agree, the mapping from code to resource key has to live in one place. I move it out of the switch in FillFromTable into a helper that returns the key, or null when the name exists only in the table. I return the key and not the looked-up text because null then has a single meaning. Should the lookup itself ever yield null for one of the four codes, Name receives that null just as it does today, and does not quietly fall back to the description.

Loading thus gives the same names as before. Code 60003 still gets the "FaxCommand" text, code 60005 still shows its description, and a row of type 60030 with code 60001 is still not looked up, because the helper checks the type first. One small side effect is that the ResourceManager is now built only for the four codes, where today it is built for every row of type 60031. That changes no result.

An empty description needs separate thought. If a row for code 60001 has no Description yet, skipping the write would leave it blank for good, since the name would match the lookup on every save. So the protection applies only when the row already has a description. With an empty or null one, the present comparison runs and the localized name is stored, which is what happens today and is better than nothing.

The comparison between Name and the lookup text should be exact and ordinal. A culture-aware or case-insensitive match would swallow a deliberate change of capitals, and such a change is a rename. The cost is that an item loaded under one language and saved under another does not match, and its name is written as it is now. I accept that, because load and save probably happen under the same user's language, and guessing across languages would need the remembered state I have just rejected.

The save now performs a lookup it did not perform before, but only for the four codes and only when a description exists. It uses the same base name and the same assembly as the load, so resources that serve the one serve the other. Descriptions that have already been overwritten stay as they are, because nothing in the row tells which language it once had. The summary on FillToTable also needs a remark, since it promises to copy the attributes and there is now an exception.

A test should load code 60002 with a description unlike the lookup text, save it untouched, and check that Description is intact and madeChanges is still false. It should then rename the item and expect the new text and a raised flag, and repeat the untouched save on a row with an empty description, expecting the localized name to be stored. For code 60005 and for a type other than 60031, an edited name has to be written as before and the new property has to be false, while codes 60001 to 60004 of type 60031 give true.

@@ -38,6 +38,10 @@
 		}
 		internal MxBitMaster ItemFlagsMaster;
 		public MxBoolean ItemFlag1;
+
+		// The type id of the Ref Names. Some codes of this type take their name from the lookup
+		// resources instead of the table.
+		private const int RefNameTypeId = 60031;
 		#endregion
 
         #region Construction and Destruction
@@ -387,21 +391,12 @@
 			TypeId.m_iValue = pUDFDefsTbl.Type_Id; // Set the TypeId first as below we use it to decide how to set the Name.
 			CodeId.m_iValue = pUDFDefsTbl.Code_Id;
 
-            // If this is a Ref Name, base the Name on the code localization if it exists.
-            if (TypeId.m_iValue == 60031)
-            {
-                // The lookup resources are loaded from this class's assembly, so the localized Ref
-                // Names must ship with it; codes 60001 to 60004 take their name from there, and
-                // any other code falls back to the stored description.
-                ResourceManager lookupResourceManager = new ResourceManager(MxUdfRes.LookupBaseName, this.GetType().Assembly);
-                switch (CodeId.m_iValue)
-                {
-                    case 60001 : Name.m_sValue = MxRefs.RefName(lookupResourceManager, "DefaultWebPage"); break;
-                    case 60002 : Name.m_sValue = MxRefs.RefName(lookupResourceManager, "DefaultMailFolder"); break;
-                    case 60003 : Name.m_sValue = MxRefs.RefName(lookupResourceManager, "FaxCommand"); break;
-                    case 60004 : Name.m_sValue = MxRefs.RefName(lookupResourceManager, "DefaultEMailFolder"); break;
-                    default: Name.m_sValue = pUDFDefsTbl.Description; break;
-                }                                
+            // If this is a Ref Name, base the Name on the code localization if it exists. Any
+            // other item shows the stored description. FillToTable relies on the same lookup to
+            // tell a localized name from one that was entered.
+            if (HasLocalizedName)
+            {
+                Name.m_sValue = LookupLocalizedName();
             }
             else
             {
@@ -471,6 +466,9 @@
 		/// <summary>
 		/// Copies the attributes of this object to the table.
 		/// </summary>
+		/// <remarks>
+		/// A localized name that was not edited does not replace the description in the table.
+		/// </remarks>
 		/// <returns>True if successful False otherwise.</returns>
 		internal bool FillToTable(BridaTix.IUDFDefsTbl pUDFDefsTbl, [MarshalAs(UnmanagedType.U1)] bool sqlserver, ref bool madeChanges)
 		{
@@ -491,7 +489,11 @@
 			// Each column is written only when HasStringChanged or HasIntegerChanged reports a
 			// difference, and those calls also raise madeChanges, so unchanged rows can be
 			// skipped.
-			if (FieldPublicEqual(pUDFDefsTbl.Description, Name.m_sValue, ref madeChanges))
+
+			// The name check comes first, so that a name which is only the localized text neither
+			// replaces the stored description nor raises madeChanges.
+			if (!IsNameOnlyLocalized(pUDFDefsTbl.Description)
+				&& FieldPublicEqual(pUDFDefsTbl.Description, Name.m_sValue, ref madeChanges))
 			{
 				pUDFDefsTbl.Description = Name.m_sValue;
 			}
@@ -585,6 +587,57 @@
 		#endregion
 
 		#region Protected Members
+		/// <summary>
+		/// Gets the key of the lookup resource that holds the name for the given type and code.
+		/// </summary>
+		/// <param name="typeId">The type id of the item.</param>
+		/// <param name="codeId">The code id of the item.</param>
+		/// <returns>The resource key, or null when the name only exists in the table.</returns>
+		private static string GetRefNameResourceKey(int typeId, int codeId)
+		{
+			if (typeId != RefNameTypeId)
+			{
+				return null;
+			}
+
+			switch (codeId)
+			{
+				case 60001: return "DefaultWebPage";
+				case 60002: return "DefaultMailFolder";
+				case 60003: return "FaxCommand";
+				case 60004: return "DefaultEMailFolder";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the localized name of this item. Only valid when HasLocalizedName is true.
+		/// </summary>
+		/// <returns>The localized name.</returns>
+		private string LookupLocalizedName()
+		{
+			// The lookup resources are loaded from this class's assembly, so the localized Ref
+			// Names must ship with it.
+			ResourceManager lookupResourceManager = new ResourceManager(MxUdfRes.LookupBaseName, this.GetType().Assembly);
+			return MxRefs.RefName(lookupResourceManager, GetRefNameResourceKey(TypeId.m_iValue, CodeId.m_iValue));
+		}
+
+		/// <summary>
+		/// Checks if the Name is just the localized text shown in place of a stored description.
+		/// </summary>
+		/// <param name="storedDescription">The description that the table holds now.</param>
+		/// <returns>True if the stored description should be kept, False otherwise.</returns>
+		private bool IsNameOnlyLocalized(string storedDescription)
+		{
+			// Without a stored description there is nothing to keep, so the name is written.
+			if (!HasLocalizedName || string.IsNullOrEmpty(storedDescription))
+			{
+				return false;
+			}
+
+			return string.Equals(Name.m_sValue, LookupLocalizedName(), StringComparison.Ordinal);
+		}
+
 		/// <summary>
         /// Creates the Ref Name key for the given type and code.
 		/// </summary>
@@ -676,6 +729,18 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// True when the name for this type and code comes from the lookup resources. A different
+		/// name can be stored for such an item, but loading it shows the localized name again.
+		/// </summary>
+		public bool HasLocalizedName
+		{
+			get
+			{
+				return GetRefNameResourceKey(TypeId.m_iValue, CodeId.m_iValue) != null;
+			}
+		}
+
 		/// <summary>
 		/// Allow the code id to be retrieved as an interger value
 		/// </summary>
